When a round ends, the game over panel tells the player nothing about how the round went. The burn count is quietly added to the saved coins and the score goes to the leaderboard, but the panel shows no final score, no coins earned and no new total. No personal best is kept on the device either, so there is nothing to beat between rounds. The game over panel should show the final score, the best score, the coins earned and the coin total, and mark a new record. The pause panel should show the best score. Scenes that lack these panel elements must keep working.

The header comment sums up the end of a round: GameOver freezes time, adds the burn count to the saved coins and reports the score. The coin step reads "Coins" from PlayerPrefs, adds GameController.instace.burned, logs the two numbers with Debug.Log, writes the total back, and then calls Social.ReportScore with the score. The player gets none of this. The sum is computed and stored but never put on a Text, so the game over panel stays static however the round went.

There is also no local record. The only lasting trace of the score is the leaderboard report, which depends on a signed-in social platform and is invisible from the HUD. A game about surviving a timer and racking up a score needs a number to beat, and the device is the natural place to keep it.

So the game over path should do two more things. It should keep a best score in PlayerPrefs next to the coins, and it should fill a few result texts with the final score, the best score, the coins earned this round and the new coin total. A badge should appear only when this round set a new best. I also want the pause panel to show the best score, because that is when a player checks what they are aiming for.

I add the new UI references as public fields beside the existing ones, in the same style as txtScore and txtBunerd: txtFinalScore, txtBestScore, txtCoinsEarned and txtTotalCoins, a GameObject imgNewRecord for the badge, and txtPauseBest for the pause panel. The test host builds a UIManager with AddComponent and gets one back with every field unset. Existing scenes were built before these fields existed, so they are probably unwired too. That makes every new reference optional. Rather than repeating null checks, I add a small SetText helper that writes only when the target is set, and I guard the badge the same way. GameOver then never throws because a scene lacks a result label.

The new-record badge is hidden in Start together with the panels. If it were left active in the scene, it would show on every game over until something turned it off. GameOver later turns it on or off explicitly, so the Start step only covers the time before a round ends.

In GameOver, the best score logic runs after the coin total is written and before the leaderboard report. I read the score once into an int with a cast, so the comparison against PlayerPrefs.GetInt is well typed whatever numeric type Score has. A plain int or a long both cast cleanly, and ReportScore keeps getting exactly the value it gets today. The stored best is read under a new key, "BestScore". A missing key gives 0, which is the right starting record. The comparison is strict, so equalling the best does not count as a new record and does not rewrite the key. Only a higher score updates the stored value.

I add PlayerPrefs.Save() after both values are written. Game over is where an interstitial ad is shown and where a player is most likely to leave the app, and the coins and the new record are exactly what should not be lost if the process is killed before Unity flushes prefs itself. This changes only when the data is written, not what is stored. The "Coins" key keeps its meaning and its format.

The display work goes into a ShowResults method placed after clickExit, next to SetText, so GameOver still reads as a sequence of steps. The final and best scores are plain numbers. The coins earned get a "+" prefix so they read as a gain. The total uses the same "0000" format the HUD uses for the burn counter, so coin figures look alike across panels. In clickPause I fill txtPauseBest only in the branch that opens the pause panel, reading the stored best directly. The resume branch hides that panel, so there is nothing to refresh there.

Here is an example. Say 120 coins are saved, the round ends with 7 burned and a score of 350, and the stored best is 300. Today "Coins" becomes 127, the log prints 120 and 127, 350 goes to the leaderboard, and the panel shows nothing new. With the new code "Coins" still becomes 127, "BestScore" becomes 350, and the texts read "350", "350", "+7" and "0127" with the badge visible. The next round ends with 2 burned and a score of 200. "Coins" becomes 129, "BestScore" stays 350, the texts read "200", "350", "+2" and "0129", and the badge is hidden. On the very first run nothing is stored, so a score of 0 leaves the best at 0 with no badge, and any positive score sets a record.

I considered computing the record inside Update, where the HUD is already refreshed every frame. That would mean reading PlayerPrefs sixty times a second for a value that only changes once per round. It would also split the end-of-round logic between two places, when the isGameOver guard already makes GameOver the single point where a round closes. I also considered keeping the best score on GameController, but that object is probably scene-scoped. A value that must survive restarts and app launches belongs in PlayerPrefs like the coins.

Nothing callers rely on changes. GameOver keeps its public signature and its old effects in the same order: panels, time, ads, coins, leaderboard. The new steps sit between the coin write and the report. clickRestart and clickExit are untouched, and a fresh UIManager made with AddComponent still builds the same way, because every new field defaults to null and is handled.

A test should pin down several cases. With "BestScore" at 300 and a score of 350, GameOver stores 350 and activates the badge. With a score of 200 it leaves 300 and deactivates the badge. A tie keeps the badge off. The coin sum still equals the old total plus burned. GameOver and clickPause run without error when none of the new fields are assigned.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and the end of a round. Update mirrors GameController's time, score and
  * burn count and the run/hide icon, and calls GameOver once when timeFase goes below zero. One
  * second after Start, a hidden banner and an interstitial are requested, to be shown at pause or
- * game over. GameOver freezes time, adds the burn count to the saved coins and reports the score.
+ * game over. GameOver freezes time, adds the burn count to the saved coins, keeps the best score,
+ * fills the result texts on the game over panel and reports the score. The pause panel shows the
+ * best score.
  * Restart and Exit restore timeScale before loading a scene.
  */
 using UnityEngine;
@@ -23,10 +25,25 @@
     public GameObject UIGameOver;
     public bool isGameOver = false;
 
+    // Result texts. Every entry is optional: a scene that leaves one unassigned still works, the
+    // panel simply shows less.
+    public Text txtFinalScore;
+    public Text txtBestScore;
+    public Text txtCoinsEarned;
+    public Text txtTotalCoins;
+    public GameObject imgNewRecord;
+    public Text txtPauseBest;
+
+    const string BestScoreKey = "BestScore";
+
     void Start () {
         UIJogo.SetActive(true);
         UIPause.SetActive(false);
         UIGameOver.SetActive(false);
+        if (imgNewRecord != null)
+        {
+            imgNewRecord.SetActive(false);
+        }
         Invoke("requestads", 1f);
     }
 	
@@ -81,6 +98,20 @@
         Debug.Log(temp.ToString());
 
         PlayerPrefs.SetInt("Coins", temp);
+
+        // Only a strictly higher score is a new record; a tie keeps the stored best.
+        int finalScore = (int)GameController.instace.Score;
+        int bestScore = PlayerPrefs.GetInt(BestScoreKey);
+        bool newRecord = finalScore > bestScore;
+        if (newRecord)
+        {
+            bestScore = finalScore;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        }
+        // Write coins and record now, the app is often closed from the game over screen.
+        PlayerPrefs.Save();
+
+        ShowResults(finalScore, bestScore, newRecord, GameController.instace.burned, temp);
         Social.ReportScore(GameController.instace.Score, "LEADERBOARD_ID", success => {});
     }
     
@@ -102,6 +133,7 @@
             Time.timeScale = 0;
             UIJogo.SetActive(false);
             UIPause.SetActive(true);
+            SetText(txtPauseBest, PlayerPrefs.GetInt(BestScoreKey).ToString());
         }
     }
 
@@ -124,4 +156,25 @@
         Time.timeScale = 1;
         Application.LoadLevel("Main");
     }
+
+    void ShowResults(int finalScore, int bestScore, bool newRecord, int coinsEarned, int totalCoins)
+    {
+        SetText(txtFinalScore, finalScore.ToString());
+        SetText(txtBestScore, bestScore.ToString());
+        SetText(txtCoinsEarned, "+" + coinsEarned.ToString());
+        SetText(txtTotalCoins, totalCoins.ToString("0000"));
+
+        if (imgNewRecord != null)
+        {
+            imgNewRecord.SetActive(newRecord);
+        }
+    }
+
+    void SetText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
 }
